An image thumbnail advertises whether it can be deleted, but that answer is always no, and a screen showing thumbnails cannot change it or attach a delete operation. A screen that wants a delete button on each image has to build it outside the thumbnail.

Let a screen optionally supply a delete operation when it creates a thumbnail. The thumbnail should then report itself as deletable and offer a command for it. The screen must be able to withdraw and restore deletion while the thumbnail is displayed, with the view following. Thumbnails created without a delete operation must behave as they do today.

IsCanDelete is a get-only auto property with no initializer, so it reads false unless the constructor assigns it. The constructor accepts the image data and two optional click actions, and none of these says anything about deletion. The flag is therefore a promise without a mechanism: a view can bind a delete button to it, but that button never becomes available, and there is no command behind it either.

The two click commands already show how this class takes behaviour from its owner. The owner passes an Action<object>, the constructor wraps it in a ButtonCommand, and a missing action leaves the command null. Deletion fits the same pattern, so I add a third optional action at the end of the parameter list and a DeleteCommand next to the click commands. The thumbnail does not perform the deletion itself. Removing an image probably involves a service and the owning collection, and both of those are the screen's business.

I considered a separate boolean constructor parameter for the flag. It would allow contradictory combinations, such as a deletable thumbnail with nothing to run. Deriving the starting value from the presence of the action avoids that: with an action, IsCanDelete starts true; without one, it starts false. One argument answers both questions, and nobody has to keep two in agreement.

A fixed value is not enough, though, because a screen may need to withdraw deletion while the thumbnail is on display, for instance while the image is in use elsewhere. So IsCanDelete gains a setter that raises a property change in the same way PreviewImage does. The setter combines the requested value with the presence of a delete action, which keeps the contradiction out later as well: assigning true to a thumbnail without an action leaves it false and raises nothing. Assigning the value it already has raises nothing either.

The command also has to respect the flag. A view may show the delete button without binding its visibility or enabled state to IsCanDelete, or a click may arrive just after deletion is withdrawn. I therefore point DeleteCommand at a small handler that checks IsCanDelete first and only then calls the supplied action, passing on the command parameter untouched. ButtonCommand may have its own way of expressing availability, but the class only uses the form that takes a single action, so I stay with that form and do the check in the handler.

Take a thumbnail created with an item, null for the single click and a double-click handler. At present its IsCanDelete is false and it has no delete command. Afterwards IsCanDelete is still false, DeleteCommand is null, and the double-click command is built as before. Now take the same call with a fourth argument, a delete handler. The present constructor has no place for it, so that call does not compile. With the new parameter, IsCanDelete is true and executing DeleteCommand with a parameter p calls the handler with p. If the screen then sets IsCanDelete to false, one change notification goes out and executing the command does nothing. Setting it back to true makes the command work again.

Compatibility rests on the new parameter being last and optional. Existing screens create these thumbnails with three positional arguments, some passing null for the single click, and all of those calls keep their meaning. Turning a get-only property into one with a setter does not affect code that reads it. DeleteCommand itself I leave get-only, unlike the click commands, because replacing it from outside would bypass the check on IsCanDelete.

In the constructor I assign the backing field directly instead of going through the setter, since nothing can be listening before construction finishes. The comment at the top of the file says that either click command can be null; it has to cover the delete command too and say what the flag now means. The constructor also gets parameter documentation, because three optional actions of the same type in a row are easy to mix up at a call site.

Tests should pin down four things. Without a delete action, the flag is false, the command is null, and assigning true changes nothing and notifies nobody. With an action, the flag starts true and the command forwards its parameter. After withdrawal the action is not called, and after restoring it is called again. Finally, each real change of the flag raises exactly one notification for IsCanDelete, while repeating the current value raises none. How the view presents the button is still to be checked in the templates that use this class.

@@ -1,8 +1,9 @@
 /*
  * Thumbnail for a teaching terminal image. The description is the image's application, or the
  * translated "Unclassified" when that is empty. PreviewImage follows the data object through its
- * PreviewImageChanged event. The click commands exist only when actions are supplied, so either
- * can be null.
+ * PreviewImageChanged event. The click and delete commands exist only when actions are supplied,
+ * so any of them can be null. IsCanDelete starts true when a delete action is supplied, and the
+ * owner can switch it off and on again; without a delete action it is always false.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -19,6 +20,8 @@
     {
         #region property
         private byte[] _previewImage;
+        private bool _isCanDelete;
+        private readonly Action<object> _deleteAction;
 
         public TeachingTerminalImageData ImageData { get; set; }
 
@@ -40,18 +43,44 @@
             }
         }
 
-        public bool IsCanDelete { get; }
+        /// <summary>
+        /// Whether the image can be deleted at the moment. Stays false when no delete action was
+        /// supplied, even if true is assigned.
+        /// </summary>
+        public bool IsCanDelete
+        {
+            get => _isCanDelete;
+            set
+            {
+                var canDelete = value && _deleteAction != null;
+                if (_isCanDelete != canDelete)
+                {
+                    _isCanDelete = canDelete;
+                    OnPropertyChanged(() => IsCanDelete);
+                }
+            }
+        }
 
         public bool IsMovie { get; }
 
         public ButtonCommand SingleClickCommand { get; set; }
         public ButtonCommand DoubleClickCommand { get; set; }
 
+        // No setter: a replaced command would bypass the IsCanDelete check in OnDelete.
+        public ButtonCommand DeleteCommand { get; }
+
 
         #endregion
 
         #region Constructor
-        public ImageThumbnailViewModel(TeachingTerminalImageData imageData, Action<object> singleClickAction = null, Action<object> doubleClickAction = null)
+        /// <summary>
+        /// Creates the thumbnail for an image.
+        /// </summary>
+        /// <param name="imageData">The image to show.</param>
+        /// <param name="singleClickAction">Run on a single click; null for no command.</param>
+        /// <param name="doubleClickAction">Run on a double click; null for no command.</param>
+        /// <param name="deleteAction">Run to delete the image; null if it cannot be deleted.</param>
+        public ImageThumbnailViewModel(TeachingTerminalImageData imageData, Action<object> singleClickAction = null, Action<object> doubleClickAction = null, Action<object> deleteAction = null)
         {
             Description = string.IsNullOrEmpty(imageData.Application) ? TranslateHelper.Translate("Unclassified") : imageData.Application;
             ImageData = imageData;
@@ -69,6 +98,13 @@
             {
                 DoubleClickCommand = new ButtonCommand(doubleClickAction);
             }
+
+            if (deleteAction != null)
+            {
+                _deleteAction = deleteAction;
+                _isCanDelete = true;
+                DeleteCommand = new ButtonCommand(OnDelete);
+            }
         }
         #endregion
 
@@ -81,6 +117,20 @@
         {
             PreviewImage = ImageData.PreviewImage;
         }
+
+        /// <summary>
+        /// Runs the supplied delete action with the command parameter, unless deletion is
+        /// switched off at the moment.
+        /// </summary>
+        private void OnDelete(object parameter)
+        {
+            if (!IsCanDelete)
+            {
+                return;
+            }
+
+            _deleteAction(parameter);
+        }
         #endregion
 
 
